Both zlib decompression methods accept a `dataCount` argument but ignore it and always inflate the entire array. A caller that decompresses from a reused or oversized buffer therefore has stale bytes past the valid data fed to the inflater. A zero count over a non-empty buffer is treated as malformed zlib data instead of an empty payload. Out-of-range counts also pass silently. Decompression should honour the count, return an empty array when it is zero, and reject a negative count or one larger than the buffer. This keeps an empty payload round-tripping even when it sits inside a larger buffer.

Both `Decompress` and `DecompressAsync` take `(byte[] dataBytes, int dataCount)`, which reads like a buffer plus the number of meaningful bytes in it. Neither method uses `dataCount`. The guard only asks whether `dataBytes` is null or has length zero. The input stream is then built as `new System.IO.MemoryStream(dataBytes)` over the whole array. Whatever the caller says about how much of the buffer is valid has no effect.

That matters most for the empty case. `Compress` deliberately returns an empty array for empty input, and the file header promises that an empty payload survives a round trip. Suppose that empty payload is carried in a pooled or preallocated buffer, say 16 zero bytes with `dataCount` 0. The length check does not fire, and `ZLibStream` is asked to inflate a header of zero bytes. That is not a valid zlib header, so it probably throws `InvalidDataException` rather than returning the empty payload. The round-trip promise only holds if the caller hands over an exactly sized array.

Counts that make no sense are also accepted silently. A `dataCount` of -1, or one larger than the array, is ignored today. When `dataCount` is smaller than the array but positive, the inflater still sees the bytes after it. Whether that works out depends on what those stale bytes happen to be. It should depend on the count the caller passed.

I want one rule for both methods, so I'll put it in a small private helper, `HasCompressedData`. It keeps the existing behaviour first: null or zero-length `dataBytes` still gives an empty result, whatever the count is. Next it throws `ArgumentOutOfRangeException` for `dataCount` below zero or above `dataBytes.Length`. Last, it reports whether `dataCount` is greater than zero, so a zero count maps to an empty array. Both methods then wrap only the counted prefix with `new System.IO.MemoryStream(dataBytes, 0, dataCount)`.

I prefer one helper to duplicating the checks. The sync and async methods already mirror each other line for line, and the file's other comments lean on that ("as in Decompress"). One place for the rule keeps them from drifting. Treating a bad count as "use the whole array" would keep today's silent behaviour. Clamping it would hide a caller bug. Throwing names the parameter and its value, which is the clearer failure. In the async method the exception is raised inside the async body, so it surfaces through the returned task. That matches how a malformed-data exception from `CopyToAsync` already surfaces.

Some examples. Take a 10-byte array holding a full zlib stream with `dataCount` 10: today it inflates the array, and afterwards it inflates the same 10 bytes, so the result is identical. That is the call an exact-sized caller makes. With `dataCount` 11, today's code ignores the count and inflates; the new code throws `ArgumentOutOfRangeException` for `dataCount`. With the 16 zero bytes and `dataCount` 0, today it probably throws from the zlib header check, and afterwards it returns `Array.Empty<byte>()`. A null array with any count still returns empty. An empty array with a count of 5 also still returns empty, because the length check runs before the range check.

Beyond the two methods and the helper, a few comments become wrong and need mending. The file header says decompression copies the inflated stream, but not that it now reads only the counted prefix and treats a zero count as empty. The guard comment in `Decompress` lists null and zero-length input but not a zero count. The async method says it "Inflates the whole array", which is no longer true. I'll also add parameter and exception docs so the meaning of `dataCount` is stated where callers read it.

Tests should cover the following cases for both the sync and async methods. A compressed payload copied into a larger buffer with trailing junk decompresses correctly when given its real count. A zero count over a non-empty buffer returns an empty array. Counts of -1 and `Length + 1` throw `ArgumentOutOfRangeException` with `ParamName` equal to "dataCount". A null array returns empty. The existing round trip with `dataCount` equal to the array length is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Compresses and decompresses byte data in the zlib format through ZLibStream, with matching
  * synchronous and asynchronous versions. Compression writes the input into a ZLibStream over a
- * MemoryStream and returns the collected bytes. Decompression copies the whole inflated stream
- * into a new array. Empty input gives an empty array in both directions, so an empty payload
- * survives a round trip.
+ * MemoryStream and returns the collected bytes. Decompression reads only the first dataCount
+ * bytes of the given array and copies the whole inflated stream into a new array. Empty input,
+ * including a zero count, gives an empty array in both directions, so an empty payload survives
+ * a round trip even when it sits in a larger buffer.
  */
 using System;
 using System.IO.Compression;
@@ -41,16 +42,23 @@
     /// <summary>
     /// Decompresses zlib data.
     /// </summary>
+    /// <param name="dataBytes">Buffer holding the compressed bytes at its start.</param>
+    /// <param name="dataCount">Number of valid compressed bytes in <paramref name="dataBytes"/>.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="dataCount"/> is negative or larger than the buffer.
+    /// </exception>
     public static byte[] Decompress(byte[] dataBytes, int dataCount)
     {
-        // Null or zero-length input yields an empty result; malformed data instead throws from the
-        // zlib stream.
-        if (dataBytes == null || dataBytes.Length == 0)
+        // Null, zero-length or zero-count input yields an empty result; malformed data instead
+        // throws from the zlib stream.
+        if (!HasCompressedData(dataBytes, dataCount))
         {
             return System.Array.Empty<byte>();
         }
 
-        var inputStream = new System.IO.MemoryStream(dataBytes);
+        // Only the counted prefix is inflated, so stale bytes after it in a reused buffer are
+        // never read.
+        var inputStream = new System.IO.MemoryStream(dataBytes, 0, dataCount);
         try
         {
             using var zlibStream = new System.IO.Compression.ZLibStream(
@@ -94,14 +102,19 @@
     /// <summary>
     /// Decompresses zlib data asynchronously.
     /// </summary>
+    /// <param name="dataBytes">Buffer holding the compressed bytes at its start.</param>
+    /// <param name="dataCount">Number of valid compressed bytes in <paramref name="dataBytes"/>.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="dataCount"/> is negative or larger than the buffer.
+    /// </exception>
     public static async Task<byte[]> DecompressAsync(byte[] dataBytes, int dataCount)
     {
-        if (dataBytes == null || dataBytes.Length == 0)
+        if (!HasCompressedData(dataBytes, dataCount))
         {
             return System.Array.Empty<byte>();
         }
 
-        var inputStream = new System.IO.MemoryStream(dataBytes);
+        var inputStream = new System.IO.MemoryStream(dataBytes, 0, dataCount);
         try
         {
             using var zlibStream = new System.IO.Compression.ZLibStream(
@@ -109,7 +122,7 @@
                 System.IO.Compression.CompressionMode.Decompress);
             
             using var outputStream = new System.IO.MemoryStream();
-            // Inflates the whole array, as in Decompress.
+            // Inflates the counted bytes, as in Decompress.
             await zlibStream.CopyToAsync(outputStream);
             return outputStream.ToArray();
         }
@@ -118,4 +131,25 @@
             inputStream.Dispose();
         }
     }
+
+    /// <summary>
+    /// Validates the count against the buffer and reports whether there are bytes to inflate.
+    /// </summary>
+    private static bool HasCompressedData(byte[] dataBytes, int dataCount)
+    {
+        if (dataBytes == null || dataBytes.Length == 0)
+        {
+            return false;
+        }
+
+        if (dataCount < 0 || dataCount > dataBytes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(dataCount),
+                dataCount,
+                "The count must be between zero and the length of the data array.");
+        }
+
+        return dataCount > 0;
+    }
 }
